The live view always shows a tile for every device, ordered by patient name. On a station with many devices, finding one patient means scanning the whole list, and the control offers no way to narrow it.

Callers should be able to set a `PatientNameFilter` text on the control so that only tiles whose sorting name contains every typed word stay, ignoring case and word order. An empty text shows everything again. The text may be set before the tiles are initialised and must survive a change of collection. The device collection itself must stay complete, and without a filter nothing changes.

InitilizeLiveTiles takes the device collection, asks CollectionViewSource for its default view, adds one ascending sort on PatientName_ForSorting and hands that view to LiveTileItemsControl. Nothing in that path limits which devices appear, so every entry becomes a tile. RefreshCollectionView only asks the same view to refresh. Someone looking for one patient gets an alphabetical list and nothing more, which is tolerable for a handful of tiles and tedious for a full station.

The view that already carries the sort can also carry a filter, so that is where I put this. The alternative would be to build a second, reduced ObservableCollection and bind that. I reject it because LiveViewDevices is documented as returning the source collection, and other code probably adds and removes devices through it. A reduced copy would either break that or need constant synchronising. With a filter on the view, the source keeps all devices, and the view decides on its own whether a newly added one is shown.

The new public member is PatientNameFilter, a string that starts empty. Its setter treats null as empty, splits the text on whitespace into words and applies them to the current view. I match against PatientName_ForSorting because it is the name the tiles are ordered by. It is probably a string, given its name and how it is sorted; the comparison relies on that, so it has to be confirmed in LiveViewDevice. A null name counts as empty text, so a device without a patient name disappears while a search is active and returns when the search is cleared.

I compare word by word rather than looking for the whole text as one piece. A sorting name probably puts the surname first, while people type names in either order. Take three devices with the sorting names "Berg, Nora", "Bergmann, Tim" and "Vogel, Nora". Today all three tiles show whatever the user is looking for. With the filter set to "berg", the first two remain. With "nora berg", only "Berg, Nora" remains, because each word has to occur somewhere in the name. A plain substring test would find nothing for that second text. The comparison uses the current culture and ignores case. A text of only spaces yields no words and behaves like an empty one.

The main window hands this control over through Configuration.LiveViewControl, so other code can reach it at moments I do not control. The filter may therefore be set before InitilizeLiveTiles has run. At that point ItemsSource holds no view, so the setter just keeps the text and its words. InitilizeLiveTiles then applies them before it assigns ItemsSource, which means the control starts with the narrowed set instead of creating every tile first and dropping most of them.

The view is the one WPF keeps for the collection, and that deserves care. Anything else bound to the same collection through its default view sees the filter too, just as it sees the sort today. I considered giving the control a private ListCollectionView, but other code may depend on the shared view being the one that is sorted and refreshed, so I stay with it and say so in the comment. To be a decent guest there, the control takes off only its own filter. It compares the view's current filter with its own predicate and leaves a foreign one alone. While a name filter is active, however, it does replace whatever filter was there.

Changing the collection needs the same care. If InitilizeLiveTiles is called with a second collection, the first collection's default view would otherwise keep a filter pointing back at this control. So I take the filter off the previous view when it differs from the new one, and then apply the current words to the new view. When the same collection comes in again, the view is identical and the filter is simply assigned again.

RefreshCollectionView needs no new code, because refreshing a view evaluates its filter as well as its sort. Its meaning does grow, though: if a device's sorting name changes while a search is active, the tile appears or disappears at the next refresh. The comment there and the description at the top of the file speak only of sorting, so both have to mention the filter.

Tests should pin down the three-name example for "berg", "nora berg" and the empty text, each time checking that LiveViewDevices still holds all three devices. Further cases are a null text, a filter set before initialisation, a switch to a second collection that leaves the first view unfiltered, and a name changed under an active filter followed by RefreshCollectionView. One more should confirm that with no filter ever set, a filter placed on the default view by someone else survives InitilizeLiveTiles.

@@ -2,9 +2,12 @@
  * Hosts the live view tiles of devices together with an error overlay. InitilizeLiveTiles binds
  * the device collection through its default collection view, sorted by PatientName_ForSorting.
  * LiveViewDevices then returns the underlying collection, and RefreshCollectionView reapplies the
- * sort. ShowError either fills the overlay as an opaque screen that hides the tiles, or draws it
+ * sort and the filter. PatientNameFilter narrows the tiles to matching patients and leaves the
+ * underlying collection complete.
+ * ShowError either fills the overlay as an opaque screen that hides the tiles, or draws it
  * with an opacity mask while the tiles stay visible; RemoveErrorGrid goes back to the tiles alone.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,27 @@
 
         public bool AlreadyInitilized { get; set; }
 
+        private string patientNameFilter = string.Empty;
+        // The single words of patientNameFilter; empty while all tiles are shown.
+        private string[] filterWords = new string[0];
+
+        /// <summary>
+        /// Shows only the tiles whose PatientName_ForSorting contains every word of this text,
+        /// ignoring case and word order. Null or empty shows all tiles. May be set before
+        /// InitilizeLiveTiles and stays in force when the collection changes.
+        /// </summary>
+        public string PatientNameFilter {
+            get { return patientNameFilter; }
+            set {
+                patientNameFilter = value ?? string.Empty;
+                filterWords = patientNameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ICollectionView currentView = LiveTileItemsControl.ItemsSource as ICollectionView;
+                if (currentView != null) {
+                    ApplyPatientNameFilter(currentView);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the source collection whether ItemsSource is a collection view, as after
         /// InitilizeLiveTiles, or a plain collection. If ItemsSource is unset, the else branch
@@ -47,9 +71,14 @@
 
         public void InitilizeLiveTiles(System.Collections.ObjectModel.ObservableCollection<LiveViewDevice> liveViewDevices) {
             // GetDefaultView returns the view that WPF keeps for this collection, so the sort
-            // description added here belongs to that shared view.
+            // description and the filter set here belong to that shared view.
             ICollectionView defaultView = CollectionViewSource.GetDefaultView(liveViewDevices);
+            ICollectionView previousView = LiveTileItemsControl.ItemsSource as ICollectionView;
+            if (previousView != null && previousView != defaultView) {
+                RemovePatientNameFilter(previousView);
+            }
             defaultView.SortDescriptions.Add(new System.ComponentModel.SortDescription("PatientName_ForSorting", System.ComponentModel.ListSortDirection.Ascending));
+            ApplyPatientNameFilter(defaultView);
             LiveTileItemsControl.ItemsSource = defaultView;
             AlreadyInitilized = true;
         }
@@ -58,9 +87,37 @@
             errorGrid.Visibility = Visibility.Hidden;
         }
 
+        private void ApplyPatientNameFilter(ICollectionView view) {
+            if (filterWords.Length > 0) {
+                // Assigning the filter again makes the view evaluate it with the current words.
+                view.Filter = MatchesPatientNameFilter;
+            } else {
+                RemovePatientNameFilter(view);
+            }
+        }
+
+        private void RemovePatientNameFilter(ICollectionView view) {
+            // The view is shared, so only this control's own filter is taken off.
+            Predicate<object> ownFilter = MatchesPatientNameFilter;
+            if (view.Filter == ownFilter) {
+                view.Filter = null;
+            }
+        }
+
+        private bool MatchesPatientNameFilter(object item) {
+            string patientName = ((LiveViewDevice)item).PatientName_ForSorting ?? string.Empty;
+            foreach (string word in filterWords) {
+                if (patientName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void RefreshCollectionView() {
-            // Refresh re-sorts the tiles, for example after a PatientName_ForSorting value
-            // changes. It does nothing before InitilizeLiveTiles has set a view.
+            // Refresh re-sorts and re-filters the tiles, for example after a
+            // PatientName_ForSorting value changes. It does nothing before InitilizeLiveTiles
+            // has set a view.
             ICollectionView defaultView = LiveTileItemsControl.ItemsSource as ICollectionView;
             if (defaultView != null) {
                 defaultView.Refresh();
